The drop-down button renderer only shows correct geometry if Recalc has been called at the right moments. If the first default paint comes before Recalc, the edge line is drawn with coordinates that are still zero. If the Label, ContentAlignment, content rectangle, client size or Direction changes without a Recalc, the stale line and label position stay on screen. The Down and Right lines also sit at Bottom and Right, one pixel outside the client area, so they never appear. The renderer should keep itself in step with the button and put the edge line on the button's last visible row or column.

Today the renderer keeps two pieces of derived geometry. The first is the four edge-line endpoints, lineX1, lineY1, lineX2 and lineY2, which only Recalc sets from m_button.ClientRectangle and m_button.Direction. The second is m_labelRectangle, which Recalc clears to Rectangle.Empty. The paint methods refill it through RecalcLabelProperties when they find it empty, because measuring the string needs a Graphics. The header comment and the comment inside RecalcLabelProperties both admit the weakness: Recalc has to run before the first default paint, and a changed ContentAlignment or Label shows only after Recalc.

That puts a protocol on every owner of the renderer that nothing enforces. A resize, a new label text or a switched Direction that is not followed by a Recalc gives a wrong picture, and it does so silently. The clearest case is a first PaintDefault before any Recalc. The endpoints are still their default zeros, so DrawLine runs from (0,0) to (0,0) and no edge line appears. Changing the label from "Food" to "Groceries" without a Recalc is just as bad. DrawString is then handed the rectangle that was aligned and sized for "Food", so the longer text is clipped or wrapped into the old box.

A second defect sits in the coordinates themselves. Rectangle.Bottom and Rectangle.Right are exclusive: for a client rectangle of 0,0,120,24 they are 24 and 120. With Direction.Down the present code draws from (0,24) to (120,24), and row 24 lies outside the client area, so the control's clip drops the line. Direction.Right has the same problem at column 120. Up and Left land on row 0 and column 0 and are visible, so the four directions do not behave alike. The Left and Right vertical lines also end at Bottom, and the Up and Down horizontal lines end at Right, each one pixel past the last visible pixel.

I can see two ways to fix the staleness. One is to make every caller call Recalc after every relevant change. That spreads the burden further, and callers living elsewhere in the program would have to be audited. The other is to have the renderer remember which inputs its cached values were computed from, and recompute when they differ at paint time. The renderer already has the lazy pattern for the label: it measures inside the paint method because that is where a Graphics exists. Extending the same idea, with an explicit input check, fits the code that is already here. Recalc stays public and keeps working. It simply stops being mandatory.

For the edge line, I move the switch out of Recalc into a private RecalcLineProperties. Besides the endpoints it records the client rectangle and Direction it used and sets an m_lineValid flag. Recalc clears the label cache and calls it. A small EnsureLineProperties recomputes when the flag is false, or when m_button.ClientRectangle or m_button.Direction no longer matches what was recorded. PaintDefault calls it right before DrawLine. I need the explicit flag, not just the comparison, because the stored rectangle starts as Rectangle.Empty and the stored Direction starts as the enum's zero value. A button with an empty client rectangle and that direction would otherwise compare equal and never be computed.

The pixel fix goes into the same method. It computes right = clientRectangle.Right - 1 and bottom = clientRectangle.Bottom - 1 once and uses them wherever Right or Bottom was used. For the 120 by 24 example, Down now gives (0,23) to (119,23), Right gives (119,0) to (119,23), Up gives (0,0) to (119,0) and Left gives (0,0) to (0,23). Every line now stays inside the client area and spans exactly its width or height.

Two edge cases need decisions. First, a client rectangle with zero or negative width or height would give right or bottom less than Left or Top, which is a degenerate line outside the area. I keep an m_hasLine flag that is false in that case, and PaintDefault skips DrawLine when it is false. Second, the old switch left the previous endpoints in place for a Direction value outside the four cases. With lazy recomputation that is worse than before, because the leftover endpoints could belong to a different size. So a default branch sets m_hasLine to false and no line is drawn. The comment above the switch changes to say so. This is a difference a caller could notice if such a value exists, and I name it in the task's spirit of "no stale line".

For the label, RecalcLabelProperties now stores the label string, the ContentAlignment and the ContentRectangle that it measured and aligned for, next to m_labelRectangle. A new EnsureLabelProperties re-measures when m_labelRectangle is Empty, as today, or when any of the three differs from the button's current value. Both PaintDefault and PaintSelected call it in place of their inline Empty check. The comment in RecalcLabelProperties that says a change shows only after Recalc becomes false, so I rewrite it.

I am not adding a change check on the font. GetStandardFont is called the same way in measuring and drawing, and nothing in this class suggests it varies per button. Tracking it would mean comparing Font objects on every paint for no evident gain. The Empty test stays first in the condition, so a renderer that never measured still measures on first paint, exactly as now. If GetAlignedContentRectangle ever returns Rectangle.Empty, the label is re-measured on each paint. That matches present behaviour, since the present code also takes an Empty rectangle as "not measured".

The stored alignment field needs a type. I declare it as ContentAlignment, which is what m_button.ContentAlignment most probably is, given the System.Drawing import and the property name. It is compared with != like the Direction field. Both are probably enums, so the comparisons are plain value comparisons. Strings compare by value with !=, so a label that is replaced by an equal string does not trigger a re-measure, while "Food" to "Groceries" does. Rectangle has value equality operators, which the code already relies on for the Empty check.

The header comment describes the old contract, so it has to change. It now says that the line runs along the innermost pixel row or column of the facing edge. It says the paint methods recompute the line and re-measure the label when their inputs have changed. And it says calling Recalc before the first paint is not required. The field comment on the endpoints, which says only Recalc sets them, also changes, because RecalcLineProperties can now be reached from PaintDefault too.

Several things stay as they are. PaintSelected still draws no edge line and so does not need EnsureLineProperties. The null and empty label checks stay the same, and the brushes, pens and fonts are taken from the provider exactly as before. The IRenderer members keep their signatures, and the background and long-selected methods stay empty. The comment about the edge line appearing only in the default state remains true.

A test should pin down several behaviours. A first PaintDefault without Recalc draws the line at the computed edge, not at the origin. For a 120 by 24 client rectangle with Direction.Down, the endpoints are (0,23) and (119,23), and with Right they are (119,0) and (119,23). Changing Direction, the client size, the Label, the ContentAlignment or the ContentRectangle between two paints changes what the next paint uses, without any Recalc. A zero-width button draws no line. Calling Recalc still recomputes the line at once and forces the label to be re-measured on the next paint.

@@ -1,9 +1,11 @@
 /*
- * Draws a drop-down button as a round-rectangle fill, a single line along the client-rectangle
- * edge that faces the button's Direction, and the label aligned by the button's ContentAlignment.
- * Recalc fixes that edge line and clears the cached label rectangle. The paint methods measure the
- * label again when the cache is empty, since measuring needs a Graphics. Recalc has to run before
- * the first default paint, or the line coordinates are still zero.
+ * Draws a drop-down button as a round-rectangle fill, a single line along the innermost pixel row
+ * or column of the client-rectangle edge that faces the button's Direction, and the label aligned
+ * by the button's ContentAlignment. Recalc recomputes that edge line and clears the cached label
+ * rectangle. The paint methods also recompute the line when the client rectangle or Direction has
+ * changed since it was computed, and measure the label again when the cache is empty or the label,
+ * ContentAlignment or content rectangle has changed, since measuring needs a Graphics. Calling
+ * Recalc before the first paint is therefore not required.
  */
 namespace LanraNia.Expenses.GUIEngine.Controls
 {
@@ -23,11 +25,27 @@
         Rectangle m_labelRectangle = Rectangle.Empty;
 
         /// <summary>
-        /// Endpoints of the edge line, which only Recalc sets.
+        /// Label, alignment and content rectangle that m_labelRectangle was measured for.
+        /// </summary>
+        string m_measuredLabel;
+        ContentAlignment m_measuredAlignment;
+        Rectangle m_measuredContentRectangle;
+
+        /// <summary>
+        /// Endpoints of the edge line, which only RecalcLineProperties sets.
         /// </summary>
         int lineX1, lineY1;
         int lineX2, lineY2;
 
+        /// <summary>
+        /// Client rectangle and direction the edge line was computed for, whether it has been
+        /// computed at all, and whether there is a line to draw.
+        /// </summary>
+        Rectangle m_lineClientRectangle;
+        Direction m_lineDirection;
+        bool m_lineValid;
+        bool m_hasLine;
+
         #endregion
 
         #region Constructors
@@ -45,50 +63,90 @@
         public void Recalc()
         {
             m_labelRectangle = Rectangle.Empty;
-
+            RecalcLineProperties();
+        }
+
+        private void RecalcLineProperties()
+        {
             Rectangle clientRectangle = m_button.ClientRectangle;
+            m_lineClientRectangle = clientRectangle;
+            m_lineDirection = m_button.Direction;
+            m_lineValid = true;
+            m_hasLine = clientRectangle.Width > 0 && clientRectangle.Height > 0;
+
+            // Right and Bottom are exclusive, so the last pixel column and row inside the client
+            // rectangle lie one less.
+            int right = clientRectangle.Right - 1;
+            int bottom = clientRectangle.Bottom - 1;
+
             // Down and Up give a horizontal line on the bottom or top edge, and Left and Right
-            // give a vertical line on that side. Any other Direction value leaves the previous
-            // endpoints in place.
-            switch (m_button.Direction)
+            // give a vertical line on that side. Any other Direction value gives no line.
+            switch (m_lineDirection)
             {
                 case Direction.Down:
                     {
                         lineX1 = clientRectangle.Left;
-                        lineY1 = lineY2 = clientRectangle.Bottom;
-                        lineX2 = clientRectangle.Right;
+                        lineY1 = lineY2 = bottom;
+                        lineX2 = right;
                     }
                     break;
                 case Direction.Left:
                     {
                         lineX1 = lineX2 = clientRectangle.Left;
                         lineY1 = clientRectangle.Top;
-                        lineY2 = clientRectangle.Bottom;
+                        lineY2 = bottom;
                     }
                     break;
                 case Direction.Right:
                     {
-                        lineX1 = lineX2 = clientRectangle.Right;
+                        lineX1 = lineX2 = right;
                         lineY1 = clientRectangle.Top;
-                        lineY2 = clientRectangle.Bottom;
+                        lineY2 = bottom;
                     }
                     break;
                 case Direction.Up:
                     {
                         lineX1 = clientRectangle.Left;
                         lineY1 = lineY2 = clientRectangle.Top;
-                        lineX2 = clientRectangle.Right;
-                    }
-                    break;
+                        lineX2 = right;
+                    }
+                    break;
+                default:
+                    m_hasLine = false;
+                    break;
+            }
+        }
+
+        private void EnsureLineProperties()
+        {
+            if (!m_lineValid
+                || m_lineClientRectangle != m_button.ClientRectangle
+                || m_lineDirection != m_button.Direction)
+            {
+                RecalcLineProperties();
             }
         }
 
         private void RecalcLabelProperties(Graphics _graphics)
         {
             SizeF labelSize = _graphics.MeasureString(m_button.Label, m_provider.GetStandardFont());
-            // Alignment comes from the button. Because only Recalc clears this cache, a changed
-            // ContentAlignment or Label shows only after Recalc.
-            m_labelRectangle = m_provider.GetAlignedContentRectangle(m_button.ContentAlignment, labelSize, m_button.ContentRectangle);
+            // Alignment comes from the button. The inputs are remembered so that a changed Label,
+            // ContentAlignment or ContentRectangle is noticed on the next paint.
+            m_measuredLabel = m_button.Label;
+            m_measuredAlignment = m_button.ContentAlignment;
+            m_measuredContentRectangle = m_button.ContentRectangle;
+            m_labelRectangle = m_provider.GetAlignedContentRectangle(m_measuredAlignment, labelSize, m_measuredContentRectangle);
+        }
+
+        private void EnsureLabelProperties(Graphics _graphics)
+        {
+            if (m_labelRectangle == Rectangle.Empty
+                || m_measuredLabel != m_button.Label
+                || m_measuredAlignment != m_button.ContentAlignment
+                || m_measuredContentRectangle != m_button.ContentRectangle)
+            {
+                RecalcLabelProperties(_graphics);
+            }
         }
 
         public void PaintDefault(PaintEventArgs e)
@@ -97,14 +155,15 @@
 
             // The edge line is drawn only in the default state; the selected state shows just the
             // fill and the label.
-            e.Graphics.DrawLine(m_provider.GetDefaultPen(), lineX1, lineY1, lineX2, lineY2);
+            EnsureLineProperties();
+            if (m_hasLine)
+            {
+                e.Graphics.DrawLine(m_provider.GetDefaultPen(), lineX1, lineY1, lineX2, lineY2);
+            }
 
             if (m_button.Label != null && m_button.Label != string.Empty)
             {
-                if (m_labelRectangle == Rectangle.Empty)
-                {
-                    RecalcLabelProperties(e.Graphics);
-                }
+                EnsureLabelProperties(e.Graphics);
 
                 // draw label
                 e.Graphics.DrawString(m_button.Label, m_provider.GetStandardFont(), m_provider.GetFontBrush(), m_labelRectangle);
@@ -119,10 +178,7 @@
 
             if (m_button.Label != null && m_button.Label != string.Empty)
             {
-                if (m_labelRectangle == Rectangle.Empty)
-                {
-                    RecalcLabelProperties(e.Graphics);
-                }
+                EnsureLabelProperties(e.Graphics);
 
                 // draw label
                 e.Graphics.DrawString(m_button.Label, m_provider.GetStandardFont(), m_provider.GetSelectedFontBrush(), m_labelRectangle);
